Every change through AutoBox opens a box, applies one item and commits it. To store or remove a set of rows, a caller has to loop over the single-item methods. That commits each row separately, so a rejected item partway through leaves the earlier rows stored and the later ones not.

I want AutoBox to take a whole sequence of rows or keys in one call, for insert, update, replace and delete, and apply it as one unit: either all are committed or none are. An empty sequence should succeed without committing.

Reading several keys should likewise happen from one box.

AutoBox is a convenience wrapper. Each public change method calls AutoCube, which just returns Cube(), in a using block. It then makes one call on the box: Insert, Update, Delete or Replace through box[table] or box[table, key]. It checks the result with Has(). If the change is not accepted it returns false without reaching Commit. Otherwise it returns box.Commit().Assert(). Reads follow the same shape: open a box, query it, return. The type's summary says exactly this. Each call opens its own box, makes one change or query and disposes the box.

That shape is fine for single rows. It gets awkward as soon as a caller has a collection. The only way to insert a list of objects is to call Insert once per element. Each of those calls opens its own box and commits on its own. Take InsertAll-style work done by hand today: Insert("T", a) returns true and a is committed. Then Insert("T", b) is rejected and returns false. The table now holds a but not b, and the caller has no way to undo a through AutoBox. Deletes have the same problem with a list of keys. The box already offers the right tool for this: several changes can be queued on one box and committed together. AutoBox just never exposes more than one change per box.

So the feature is a batch form of each change method that works on a whole sequence inside one box. All four changing operations share one skeleton: open a box, apply each item, bail out on the first rejected one, commit at the end. So I put that skeleton in one private helper, CommitAll. It takes the sequence and a Func<IBox, T, bool> that applies one item to the box and reports whether it was accepted. The public methods become one-liners that pass a lambda with the same call the single-item method makes. For inserts that is box[table].Insert<V>(value).Has(). For deletes it is box[table, key].Delete().Has(). Func comes from System and IEnumerable from System.Collections.Generic, and both namespaces are already imported, so no new using is needed.

I considered overloading the existing names instead of adding InsertAll, UpdateAll, ReplaceAll and DeleteAll. Overloading Insert<V>(string, V) with Insert<V>(string, IEnumerable<V>) does not work as intended. Passing a List<Person> would bind to the first overload with V = List<Person>, because that is an exact match and needs no conversion. It would then try to insert the list itself as one row. Distinct names avoid that trap and leave every existing call resolving exactly as it does now. DeleteAll takes IEnumerable<object[]>, each element being the parts of one key, the same way Delete takes params object[]. That keeps two-part keys working, and a single-part key is simply a one-element array.

The all-or-nothing rule follows from the existing pattern. In the single-item methods, returning false before Commit is already how a rejected change is discarded. The box is disposed by the using block and nothing is written. The helper keeps that behaviour for the whole batch. On the first item whose apply returns false, it returns false immediately. Commit is never reached, so the items applied before it in the same box are dropped with the box. If every item is accepted, the result is box.Commit().Assert(), as in the single methods. So a commit that fails as a whole also reports false and stores nothing.

The empty sequence needs a decision. The single methods never commit a box without a change in it. I do not want the batch form to be the first place that commits an empty box, whatever the engine does with one. The helper tracks whether any item was applied. If the loop finishes with none, it returns true without calling Commit. An empty batch trivially succeeded, and reporting false would make callers treat "nothing to do" as an error.

Enumeration happens inside the using block. So a lazy sequence is evaluated while the box is open. If the enumerator throws, the exception leaves the using block, the box is disposed and nothing is committed. That is again all-or-nothing. A null sequence fails in the foreach. I leave that as it is rather than add argument guards, because the single-item methods do not guard their arguments either.

Reads get a matching piece. SelectKey opens one box per key today. Reading ten keys therefore goes through ten separate boxes, and the rows can come from different states of the database if writes happen in between. SelectKeys reads every key from one box. It returns a List<V> with one entry per key, in the order the keys were enumerated. Each entry is whatever box[table, key].Select<V>() gives for that key, which is exactly what SelectKey returns for it. I deliberately do not filter out missing rows. Keeping one entry per key lets the caller match results to keys by position. There is also a non-generic SelectKeys returning List<Local>, mirroring how SelectKey(string, params object[]) delegates to SelectKey<Local>. Calling SelectKeys without a type argument cannot infer V, so it resolves to the Local form, as SelectKey does.

Because the class summary states that each call makes one change or query per box, it becomes false for the new methods, so I rewrite it. Every call still opens its own box and disposes it before returning. The single-item methods still make one change per box. The batch methods handle a whole sequence in one box and commit it together or not at all. The existing comment on Insert, that a rejected change returns false before Commit, stays true as written. The helper gets its own comment with the batch version of that rule and the empty-sequence case.

Nothing existing changes. Insert, Update, Delete, Replace, SelectKey, Get, Select, SelectCount and NewId keep their signatures and bodies. The internal constructor is untouched. DB.Open still produces an AutoBox that callers use as before. The new members are additive, and their names do not collide with any existing overload.

A worked example with two values a and b for table "T", where the engine rejects b. Under the current code, two Insert calls leave a stored and return true, then false. Under the new code, InsertAll("T", new[] { a, b }) returns false and neither a nor b is stored, because Commit is never reached in the shared box. If both are accepted, InsertAll returns the result of the one Commit and both rows appear together. DeleteAll("T", new List<object[]>()) returns true and never commits. DeleteAll("T", new[] { new object[] { 1, 2 } }) behaves like Delete("T", 1, 2) but goes through the batch path.

A test should pin down several things. A batch with one rejected item in the middle returns false and leaves none of the earlier items in the table. A fully accepted batch stores every item and returns true. An empty sequence returns true and leaves the table untouched. DeleteAll with two-part keys removes the same rows as the matching Delete calls. SelectKeys returns a list of the same length as the key sequence, with each position equal to what SelectKey returns for that key, including for a key that has no row. It is also worth checking that an enumerator throwing partway through leaves nothing committed.

@@ -5,8 +5,10 @@
 namespace lanlaNix.LocalServer
 {
     /// <summary>
-    /// Each call opens its own box from Cube, makes one change or query, and disposes the box
-    /// before returning.
+    /// Each call opens its own box from Cube and disposes the box before returning. The single-item
+    /// methods make one change or query per box; the batch methods (InsertAll, UpdateAll, DeleteAll,
+    /// ReplaceAll, SelectKeys) handle a whole sequence in one box, so a batch of changes is committed
+    /// together or not at all.
     /// </summary>
     public class AutoBox
     {
@@ -34,6 +36,32 @@
             return Cube();
         }
 
+        /// <summary>
+        /// Applies every item to one box. The first item that is not accepted makes the whole batch
+        /// return false before Commit is reached, so none of the items is stored. An empty sequence
+        /// returns true without committing.
+        /// </summary>
+        private bool CommitAll<T>(IEnumerable<T> items, Func<IBox, T, bool> apply)
+        {
+            using (IBox box = AutoCube())
+            {
+                bool changed = false;
+                foreach (T item in items)
+                {
+                    if (!apply(box, item))
+                    {
+                        return false;
+                    }
+                    changed = true;
+                }
+                if (!changed)
+                {
+                    return true;
+                }
+                return box.Commit().Assert();
+            }
+        }
+
         public bool Insert<V>(string table, V value) where V : class
         {
             using (IBox box = AutoCube())
@@ -47,6 +75,14 @@
             }
         }
 
+        /// <summary>
+        /// Inserts all values in one box; either every value is stored or none is.
+        /// </summary>
+        public bool InsertAll<V>(string table, IEnumerable<V> values) where V : class
+        {
+            return CommitAll<V>(values, (box, value) => box[table].Insert<V>(value).Has());
+        }
+
         public bool Update<V>(string table, object key, V value) where V : class
         {
             using (IBox box = AutoCube())
@@ -84,6 +120,14 @@
         }
 
         /// <summary>
+        /// Updates all values in one box; either every value is changed or none is.
+        /// </summary>
+        public bool UpdateAll<V>(string table, IEnumerable<V> values) where V : class
+        {
+            return CommitAll<V>(values, (box, value) => box[table].Update<V>(value).Has());
+        }
+
+        /// <summary>
         /// The key is given as parts, e.g. Delete("T", 1, 2) for a two-part key.
         /// </summary>
         public bool Delete(string table, params object[] key)
@@ -98,6 +142,15 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every key in one box; either every key is deleted or none is. Each key is given as
+        /// its parts, as for Delete, e.g. new object[] { 1, 2 } for a two-part key.
+        /// </summary>
+        public bool DeleteAll(string table, IEnumerable<object[]> keys)
+        {
+            return CommitAll<object[]>(keys, (box, key) => box[table, key].Delete().Has());
+        }
+
         public bool Replace<V>(string table, V value) where V : class
         {
             using (IBox box = AutoCube())
@@ -110,6 +163,14 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all values in one box; either every value is stored or none is.
+        /// </summary>
+        public bool ReplaceAll<V>(string table, IEnumerable<V> values) where V : class
+        {
+            return CommitAll<V>(values, (box, value) => box[table].Replace<V>(value).Has());
+        }
+
         public V SelectKey<V>(string table, params object[] key) where V : class, new()
         {
             using (IBox box = AutoCube())
@@ -131,6 +192,28 @@
         public Local Get(string table, params object[] key)
         {
             return SelectKey(table, key);
+        }
+
+        /// <summary>
+        /// Reads every key from the same box and returns one entry per key in key order, each entry
+        /// being what SelectKey gives for that key.
+        /// </summary>
+        public List<V> SelectKeys<V>(string table, IEnumerable<object[]> keys) where V : class, new()
+        {
+            using (IBox box = AutoCube())
+            {
+                List<V> result = new List<V>();
+                foreach (object[] key in keys)
+                {
+                    result.Add(box[table, key].Select<V>());
+                }
+                return result;
+            }
+        }
+
+        public List<Local> SelectKeys(string table, IEnumerable<object[]> keys)
+        {
+            return SelectKeys<Local>(table, keys);
         }
 
         public List<V> Select<V>(string QL, params object[] arguments) where V : class, new()
